The map step generator offers missions purely by chance, and there is no way to make sure a particular mission shows up. Rest and Adventure are listed with a rate of zero, and PetShop is rare, so these choices can effectively never be offered. This holds even though the rest of the game handles them. Scripted moments such as a guide step, and designers testing a node, need a way to ask for specific mission types at a given step. That request must still respect the one-per-type caps and leave boss steps alone. Calls that ask for nothing must behave exactly as today.

Today GetSelectMission builds a rate table from missionProgress, allocates `length` slots, and fills every slot with one long else-if chain. For each slot it tries BossScene, BigBossScene, InfernalMobs, FarmScene, PetSynthesis, Eyes, SkillShop, PetShop, Rest and Adventure in that order. A type claims the slot when its key is in the table, its rate passes R(), and its have-flag is still false. Anything left over becomes a BattleScene with data from the difficulty factor. The only input is the current progress and the player's rate properties.

That leaves no way to ask for a specific type. In the ordinary table Rest and Adventure are fixed at 0f, and BossScene is at 0f too. Assuming R() treats a zero rate as a miss, which is probably so, those types are never produced outside boss steps. Yet the rest of the game clearly expects them: the mission manager routes Rest into Phase_IntoRest, and the map panel has branches for PetShop, Rest, Adventure and Eyes. A guide step or a designer who wants a rest before a hard stretch has no lever short of editing the rates. Changing the rates would affect every step.

I want callers to be able to name mission types that must appear. I am making this a `params MissionType[]` on GetSelectMission rather than a second method or a new field. Existing calls are probably the plain no-argument form. With params, such a call compiles unchanged and receives an empty array, and with an empty array the method does exactly what it does now. A field on the singleton would be state that lingers between calls. A parameter ties the request to the one step it is meant for.

The next question is where the guaranteed types go. One option is to push their rates to 1f in the table and let the chain pick them. That does not guarantee much. The chain order decides precedence, so a guaranteed Rest would sit behind InfernalMobs, FarmScene, PetSynthesis, Eyes and a shop. It could land in the last slot only because the earlier capped types ran out. On the steps 1 and 2 table, where the rate lookup is guarded by ContainsKey, I would also have to add keys. Placing guaranteed types directly into the first slots, in the order given, is simpler. A counter `filled` tracks how many slots they take, and the existing loop then runs from `filled` instead of 0.

Guaranteed slots must respect the same caps as the chain. Otherwise a guaranteed Eyes followed by a lucky Eyes roll would offer the same node twice. So the guaranteed pass reads and sets the same have-flags. A switch over the type checks and sets the matching flag. SkillShop and PetShop share haveShop, and Rest and Adventure share haveRest, just as in the chain. PetSynthesis uses haveTrain. If a caller guarantees both SkillShop and PetShop, only the first one listed is placed. The second is skipped and does not use up a slot. A repeated type is skipped the same way. BattleScene has no flag because the fallback already repeats it freely, so a guaranteed BattleScene is always placed.

Train appears in the enum but the chain never produces it. Its flag name is only borrowed for PetSynthesis, and I see no sign that anything handles a Train node offered from here. The switch therefore falls to a default that refuses it. A guaranteed Train is silently skipped, which matches what the random fill can produce today.

Each guaranteed slot must carry the same data the chain would give it. The chain sets `data` only for InfernalMobs and for the BattleScene fallback, both from MissionSkillData.GetMissionCode with the difficulty factor. The guaranteed pass does the same for those two types and leaves `data` unset for the others. The code string joined at the end is then built the same way for a slot whether it came from the guarantee or from the roll.

Boss steps need care. At a progress below 100 that is a multiple of ten, length is 1 and the one slot is meant to be BossScene. If guaranteed types went first there, a guaranteed Rest would push the boss off the map entirely. At 100 and above the two slots are meant for BossScene and BigBossScene. I therefore pull the modulo test into a local `bossStep` and skip the guaranteed pass when it is true. The boss branches then behave exactly as before whatever the caller asks for. The alternative of placing guaranteed types after the boss slots would need a longer array. That would change the slot count that the boss comment documents, and the boss UI probably expects that count.

When more types are guaranteed than there are slots, the pass stops once `filled` reaches `length` and ignores the rest. I prefer that to throwing. The caller asks for the best effort on one step, and any surplus simply does not fit. An explicit null passed to the params array is treated like an empty one, because `guaranteed != null` is checked together with the boss test.

Take progress 5 with no arguments. Before and after, the ordinary table applies and all six slots come from the chain. The output string and the sequence of R() calls are the same, because the loop still starts at 0 and no flag has been touched. Now take progress 5 with Rest guaranteed. Slot 0 becomes Rest and haveRest is set. Slots 1 to 5 go through the chain, which can no longer produce Rest or Adventure. Under the present method no slot could be Rest at all.

Take progress 1 with SkillShop and then PetShop guaranteed. Slot 0 is SkillShop and PetShop is skipped because haveShop is already set. Slots 1 to 5 fall through to BattleScene, since the steps 1 and 2 table lists only BattleScene. Today all six would be BattleScene. At progress 20 with Rest guaranteed, bossStep is true and the request is ignored. The result is one slot, just as today, and R() decides between BossScene and the fallback as before.

Some comments become false and need mending. The file header says every slot is filled by the fixed order. The steps 1 and 2 comment says every slot reaches the final fallback, which is not true once a guaranteed slot precedes them. The flag comment should say that guaranteed slots count toward the caps. The "Types are tried in this fixed order" comment applies only to the slots after the guaranteed ones. The fallback comment can note that a guaranteed BattleScene is set up the same way. The comment above the final Substring stays true, because length is still at least one and every slot is still filled.

A test should check several things. A call with no arguments must give the same slot count and types as before for the same seed. A guaranteed type must appear at slot 0 on a normal step and at steps 1 and 2. SkillShop plus PetShop must yield only SkillShop and must not use up a slot. Guarantees must be ignored at progress 20 and at 110, giving one and two slots. A guaranteed Train must never appear, and listing more than six types must still give exactly six slots. DecodeSelectMission does not change: it still splits whatever string comes out, and the format of that string is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the missions offered at the current map step and converts between that list and a
  * comma-joined code string. GetSelectMission picks a table of mission types and rates from the
- * mission progress, fills each slot by trying the types in a fixed order, and joins each slot's
- * code. DecodeSelectMission splits such a string back into mission objects that carry only their
- * code.
+ * mission progress, places any mission types the caller guarantees in the first slots, fills the
+ * remaining slots by trying the types in a fixed order, and joins each slot's code.
+ * DecodeSelectMission splits such a string back into mission objects that carry only their code.
  */
 using System;
 using System.Collections;
@@ -38,14 +38,20 @@
         }
         return selectMission;
     }
-    public string GetSelectMission()
+    // Callers may name mission types that must be offered. They take the first slots in the order
+    // given, before the random fill, and count toward the per-type caps, so a repeated type or the
+    // second of a capped pair is skipped without using a slot. Types beyond the slot count are
+    // dropped, Train is never offered, and on boss steps the list is ignored so the boss slots stay
+    // intact. Calling with no types gives the random fill alone.
+    public string GetSelectMission(params MissionType[] guaranteed)
     {
         Hashtable selectRate;
         int length;
         // Every tenth step, step 0 included, is a boss step. Below 100 it offers one slot listing
         // only BossScene; from 100 on it offers two slots listing BossScene and BigBossScene. For
         // example, progress 30 gives one slot and progress 110 gives two.
-        if (MissionManager.Instance.missionProgress % 10 == 0)
+        bool bossStep = MissionManager.Instance.missionProgress % 10 == 0;
+        if (bossStep)
         {
             if (MissionManager.Instance.missionProgress >= 100)
             {
@@ -67,8 +73,8 @@
         }
         else if (MissionManager.Instance.missionProgress <= 2)
         {
-            // Steps 1 and 2 offer six slots with only BattleScene listed, so every slot reaches
-            // the final fallback.
+            // Steps 1 and 2 offer six slots with only BattleScene listed, so every slot left after
+            // the guaranteed ones reaches the final fallback.
             selectRate = new Hashtable()
             {
                 { MissionType.BattleScene, 1f }
@@ -95,17 +101,86 @@
             length = 6;
         }
         MapMissionData[] selectMission = new MapMissionData[length];
-        // These flags cap each type at one slot per call. haveShop is shared by SkillShop and
-        // PetShop, and haveRest by Rest and Adventure, so each pair fills at most one slot between
-        // them. PetSynthesis is tracked by haveTrain.
+        // These flags cap each type at one slot per call, guaranteed slots included. haveShop is
+        // shared by SkillShop and PetShop, and haveRest by Rest and Adventure, so each pair fills at
+        // most one slot between them. PetSynthesis is tracked by haveTrain.
         bool haveBossScene = false, haveInfernalMobs = false, haveShop = false, haveRest = false, haveFarm = false;
         bool haveEye = false, haveTrain = false, haveBigBossScene = false;
-        for (int i = 0; i < length; i++)
+        // Guaranteed types fill the first slots. filled counts the slots they take, and the random
+        // fill below starts after them.
+        int filled = 0;
+        if (!bossStep && guaranteed != null)
+        {
+            foreach (MissionType type in guaranteed)
+            {
+                if (filled >= length)
+                {
+                    break;
+                }
+                bool claim;
+                switch (type)
+                {
+                    case MissionType.BossScene:
+                        claim = !haveBossScene;
+                        haveBossScene = true;
+                        break;
+                    case MissionType.BigBossScene:
+                        claim = !haveBigBossScene;
+                        haveBigBossScene = true;
+                        break;
+                    case MissionType.InfernalMobs:
+                        claim = !haveInfernalMobs;
+                        haveInfernalMobs = true;
+                        break;
+                    case MissionType.FarmScene:
+                        claim = !haveFarm;
+                        haveFarm = true;
+                        break;
+                    case MissionType.PetSynthesis:
+                        claim = !haveTrain;
+                        haveTrain = true;
+                        break;
+                    case MissionType.Eyes:
+                        claim = !haveEye;
+                        haveEye = true;
+                        break;
+                    case MissionType.SkillShop:
+                    case MissionType.PetShop:
+                        claim = !haveShop;
+                        haveShop = true;
+                        break;
+                    case MissionType.Rest:
+                    case MissionType.Adventure:
+                        claim = !haveRest;
+                        haveRest = true;
+                        break;
+                    case MissionType.BattleScene:
+                        claim = true;
+                        break;
+                    default:
+                        // Train has no place in the random fill either, so it is never offered.
+                        claim = false;
+                        break;
+                }
+                if (!claim)
+                {
+                    continue;
+                }
+                selectMission[filled] = new MapMissionData();
+                selectMission[filled].type = type;
+                if (type == MissionType.InfernalMobs || type == MissionType.BattleScene)
+                {
+                    selectMission[filled].data = MissionSkillData.GetMissionCode(MissionManager.Instance.difficultyData.factor);
+                }
+                filled++;
+            }
+        }
+        for (int i = filled; i < length; i++)
         {
             selectMission[i] = new MapMissionData();
-            // Types are tried in this fixed order. The first type whose key is present, whose rate
-            // passes R() and which is not yet used claims the slot, so earlier types take
-            // precedence.
+            // Slots after the guaranteed ones try types in this fixed order. The first type whose
+            // key is present, whose rate passes R() and which is not yet used claims the slot, so
+            // earlier types take precedence.
             if (selectRate.ContainsKey(MissionType.BossScene) && ((float)selectRate[MissionType.BossScene]).R() && !haveBossScene)
             {
                 haveBossScene = true;
@@ -161,7 +236,8 @@
             {
                 // Any slot no type claimed becomes a BattleScene with mission data from the
                 // difficulty factor, so BattleScene can repeat across slots. On a boss step whose
-                // BossScene check fails, the slot also ends up here.
+                // BossScene check fails, the slot also ends up here. A guaranteed BattleScene gets
+                // its data the same way and does not stop further BattleScene slots.
                 selectMission[i].type = MissionType.BattleScene;
                 selectMission[i].data = MissionSkillData.GetMissionCode(MissionManager.Instance.difficultyData.factor);
             }
